Monsters do not always land where their road says they should. Only the low, wall and high road shapes place a monster at its z offset along the road. For any other shape the offset is thrown away and every monster of that road spawns stacked at the road's origin. The monster's rotation also comes from the road's local rotation, while its position is computed in world space, so a road under a rotated parent gets monsters facing the wrong way. Both spawning and respawning should keep each monster at its own offset and facing along the road.

Both CreateRoadMonster and RespawnRoadMonster start each monster at Vector3.zero. A switch on info.m_shapeType then replaces that vector with one holding the shape's height adjust and the z offset from m_MonsterPosList. Only ROAD_LOW, ROAD_WALL and ROAD_HIGH have cases. For any other shape the vector stays zero, TransformDirection of zero is zero, and every monster of the road ends up exactly at road.transform.position. A road with three offsets gets three monsters in the same spot. The comment above the switch in CreateRoadMonster admits this. It contradicts the stated job of the spawn methods, which is to turn each z offset into a world position.

The second fault is the rotation. The position uses road.transform.TransformDirection and then adds road.transform.position, so it is fully in world space. The rotation passed to Instantiate is road.transform.localRotation, which Instantiate treats as a world rotation. That only agrees when the road has no parent, or its parent is unrotated. SceneBuilder probably builds roads at root level today, so nothing looks wrong. The moment a road sits under a rotated parent, the monster stands in the right place but its rotation leaves out the parent's rotation, so it does not face along the road. Both faults come from the same place: the spawn pose does not consistently follow the road's own world frame.

For the offset, I could add a default case to each switch, but that repeats the z expression a fourth time in each method. It is simpler to start monsterPos as (0, 0, offset) and let the three shape cases overwrite it as they do now. Those cases build a full new vector, so their results do not change. Unknown shapes keep the z offset at height zero. I do not guess a height adjust for shapes that have no constant in Common. Zero height on the road is the only honest default.

For the rotation, road.transform.rotation is the world rotation and matches the world-space position. For a parentless road it equals localRotation, so current scenes behave the same. I keep TransformDirection rather than switching to TransformPoint, because the comments say scale is not applied. The worked example in RespawnRoadMonster stays true as written.

Take a road at (100, 0, 50), turned 90 degrees about y, whose shape is not one of the three, with an offset of 10. Today the vector stays (0, 0, 0), so the monster appears at (100, 0, 50), the road's origin. With the new starting value the vector is (0, 0, 10), which rotates to (10, 0, 0), and the monster appears at (110, 0, 50). For a ROAD_LOW road with the same offset, both before and after give (0, Enemy_Low_Road_Y_Adjust, 10) before rotation, so nothing changes.

Now take a road with identity local rotation under a parent turned 90 degrees about y. Today the monster is spawned with identity world rotation, facing world +z, while the road runs along world +x. With transform.rotation it gets the 90-degree rotation and faces along the road.

Edge cases: an empty m_MonsterPosList still spawns nothing, because the new starting value is only built inside the loop. Naming, addMonster grouping, prefab choice by distance and the SetRoadtObject call all stay as they are. The two methods must change in the same way, since SceneBuilder calls RespawnRoadMonster for the current road and CreateRoadMonster for new ones. A difference between them would make a respawned road look different from a freshly built one. The comment above the switch in CreateRoadMonster has to be rewritten, because it would otherwise describe the old stacking. The comment on the rotation line must say world rotation.

A test should pin down four things. Each of the three known shapes keeps its height adjust and offset. An unlisted shape gives the rotated offset at height zero instead of the road origin. Several offsets on such a road give distinct positions. A road under a rotated parent gives monsters whose rotation equals the road's world rotation, for both the create path and the respawn path.

@@ -73,10 +73,11 @@
 		// offset. An empty list spawns nothing.
 		for (int i=0;i < info.m_MonsterPosList.Count ;i++)
 		{
-			Vector3 monsterPos = Vector3.zero;
-
-			// The shape type picks the height offset. Any other shape leaves monsterPos at zero,
-			// so the monster spawns at the road's origin.
+			// The z offset is kept for every shape; the switch below only sets the height.
+			Vector3 monsterPos = new Vector3(0.0f, 0.0f, info.m_MonsterPosList[i]);
+
+			// The shape type picks the height offset. Any other shape keeps height zero, so the
+			// monster still spawns at its own place along the road instead of the road's origin.
 			switch(info.m_shapeType)
 			{
 			case RoadShapeType.ROAD_LOW:
@@ -95,8 +96,9 @@
 			monsterPos = road.transform.TransformDirection(monsterPos);
             monsterPos += road.transform.position;
 
-            // The road's local rotation is used as the monster's world rotation.
-            Quaternion Qua = road.transform.localRotation;
+            // The road's world rotation is used, matching the world-space position above.
+            // For a road without a parent this equals its local rotation.
+            Quaternion Qua = road.transform.rotation;
 			GameObject monster = null;
 			// Under 1000 distance only prefab 0 spawns, from 1000 to under 3000 a coin flip
 			// between 0 and 1, beyond that only prefab 1.
@@ -151,7 +153,8 @@
 		RemoveMonster(road.name);
 		for (int i=0;i < info.m_MonsterPosList.Count ;i++)
 		{
-			Vector3 monsterPos = Vector3.zero;
+			// The z offset is kept for every shape; the switch below only sets the height.
+			Vector3 monsterPos = new Vector3(0.0f, 0.0f, info.m_MonsterPosList[i]);
 
 			switch(info.m_shapeType)
 			{
@@ -171,7 +174,8 @@
 			monsterPos = road.transform.TransformDirection(monsterPos);
 			monsterPos += road.transform.position;
 
-			Quaternion Qua = road.transform.localRotation;
+			// World rotation, matching the world-space position above.
+			Quaternion Qua = road.transform.rotation;
 			GameObject monster = null;
 			if(GameUIController.m_pIns.m_Distance < 1000.0f)
 			{
